The drag-to-jump and hold-for-slow-motion gestures do not always end cleanly. If the player holds for slow motion and the character lands before the finger lifts, the release is ignored and the game stays slowed. Focus loss, app pause and orientation changes end a drag but leave a slow-motion hold running. When a prompt blocks all input mid-gesture, the arrow stays up, and a later press anywhere on screen can fire a jump. Every interruption should end both gestures, restore normal speed, and clear the drag, charging and arrow state.

The component drives two gestures from one mouse or touch button. A press whose ray hits the character input layer sets jumpInput and aims the arrow on every held frame. A press while the character is jumping or bouncing sets slowdownInput and asks TimeManager for slowMotionTime on every held frame. Apart from CancelJumpInput and BlockJumpInput(true) ending the drag, both gestures end only when Update sees Input.GetMouseButtonUp(0). Anything that hides that release frame, or changes the game state between press and release, leaves state behind.

The slow-motion hold has the clearest fault. On release, Update calls OnSlowdownInput(true), and the first thing that method does is return when CanHandleSlowdown() is false. CanHandleSlowdown needs Jumping or Bouncing, so a hold that outlives the jump never reaches DisableSlowMotion. Take the defaults. The player presses mid-air, the target goes to 0.25, the character lands, the player lifts. The release is swallowed and the time target stays at 0.25 until something else resets it. The same early return fires when a prompt is on screen at release or when the character has died. Some other part of the game probably resets time on landing or death in some paths, but this component should not depend on that.

The jump drag has the second fault. jumpInput is cleared only by a seen release, CancelJumpInput or BlockJumpInput(true). When SetBlockAllInput(true) comes in mid-drag, as the gacha, map and shop prompts do, Update returns early every frame, and the comment there says the flags are kept on purpose. The finger then lifts while input is blocked. After SetBlockAllInput(false), jumpInput is still true. The next press overwrites mouseDownPosition, and even if its raycast misses the character, the held branch keeps calling OnJumpInput(false) and the release calls mainChar.Jump. So a press anywhere on screen fires a jump. The arrow also stays visible behind the prompt the whole time, with Charging still set.

The interruptions are also uneven. OnApplicationFocus, OnApplicationPause and OnOrientationChange call CancelJumpInput only, so a slow-motion hold survives all three. BlockJumpInput(true), which Update reapplies every frame while the character is dead or the level is ending and which the hook calls, clears jumpInput and hides the arrow. It leaves isDragging and Charging true. The camera logic waits for isDragging to become false, so a stale true there probably holds the camera back after death.

One fix would be to add more checks inside OnSlowdownInput and OnJumpInput. Those methods are written as per-frame handlers that bail out early, and their early returns are the cause of the problem. I would rather give each gesture an explicit end that always runs. For slow motion I track whether this component has actually lowered the time scale, in a slowMotionActive flag that EnableSlowMotion sets and DisableSlowMotion clears. Cancelling a hold then clears slowdownInput and, only if slowMotionActive is true, restores the target to 1 over slowMotionTransitTime. The release path in OnSlowdownInput runs this cancel before any of the state checks, so a release always undoes what the press did. It also never touches the time target unless this component had lowered it.

The held-frame logic for slow motion changes to match. While slowdownInput is set, the hold continues only if the button is down and CanHandleSlowdown() is still true. Otherwise OnSlowdownInput(true) ends it. Unity reports GetMouseButton as false on the release frame, so this one test covers a normal release, a release that was never seen, and landing mid-hold. Under the new lines, the earlier example restores the 1.0 target on the frame the character stops jumping and bouncing, even if the finger is still down. That is what hold-while-airborne should mean.

For the drag, I split the state reset out of CancelJumpInput into a private helper. The helper clears jumpInput, isDragging and Charging and hides the arrow, and it leaves the animation alone. CancelJumpInput keeps its public shape: it still acts only when jumpInput is set, still sets "Idle" and still sets ignoreNextJumpRelease. It now also clears Charging. BlockJumpInput(true) uses the helper when a drag is in progress, so death, level end and hook blocking also clear isDragging and Charging. It keeps only hiding the arrow otherwise, because Update calls it every frame while dead and I do not want to write Charging every frame. It does not change the animation, because the hook and other blockers probably set their own.

A new press now drops any leftover drag state before it raycasts. This is a backstop. If a drag is still flagged when a new press arrives, it belongs to an earlier press, and a press that misses the character must not inherit it. I use the plain reset here rather than CancelJumpInput, because setting ignoreNextJumpRelease would swallow a release that comes in the same frame as the new press. The held branch of the jump also gains a final case: if the button is neither down nor released this frame, the drag is cancelled rather than left pending.

SetBlockAllInput(true) now cancels both gestures, but only on the change from unblocked to blocked, so calling it twice does nothing extra. This reverses the old documented behaviour that flags were kept and resumed after unblocking. That behaviour is exactly what lets a release be lost, so the comment above the early return in Update must be rewritten to say that a new gesture needs a fresh press. Unblocking still only clears the flag.

Focus loss, app pause and orientation change all go through one private routine that cancels the drag and the hold together. For focus and pause, the cancel still runs before PauseIfPossible. The cancel only sets a time target, and TimeManager.Pause is probably a separate switch that overrides the scale while the pause prompt is up, but that still has to be checked. The file header names these interruptions, so it needs updating to say that they end a slow-motion hold too and that blocking all input ends both gestures.

Death and level end also call the slowdown cancel in Update. Since a restore happens only when slowMotionActive is true, this restores time once, on the first such frame, and only if our own hold had slowed it. MainCharacter may set its own time target on death. If it does so before this Update runs, the restore could override it, so that ordering is worth checking.

Some edge cases hold up. A drag that is cancelled while the button is still held is not revived, because the next held frame sees jumpInput false. A slowdown hold that is cancelled by blocking is not resumed after unblocking, because slowdownInput was cleared. EnableSlowMotion and DisableSlowMotion stay public with the same targets. They now also keep slowMotionActive accurate, so an outside call to DisableSlowMotion does not leave a later cancel restoring time a second time. The other outside callers of BlockJumpInput(false) and SetBlockAllInput(false) see no change.

The second example runs like this under the new lines. A drag on the character is in progress and a shop prompt calls SetBlockAllInput(true). The drag is cancelled at once, the arrow hides, Charging and isDragging go false, and the character shows "Idle". After unblocking, a press that misses the character leaves jumpInput false, so no jump fires.

Tests should pin down several things. A hold started in the air and released after landing must leave the target at 1. A release while a prompt is on screen must also restore speed. Focus loss mid-hold must restore speed. Blocking all input mid-drag must hide the arrow and clear isDragging and Charging, and a later press off the character must not jump. A plain drag past inputThreshold, released normally, must still call Jump with the same direction and strength as today.

@@ -4,8 +4,10 @@
  * the character input layer starts jump input: while the button is held, OnJumpInput aims and
  * scales the arrow, and on release it passes the drag direction and strength to the character's
  * Jump. A press while the character is jumping or bouncing starts slowdown input, which lowers the
- * time scale until release. Focus loss, app pause and orientation changes cancel a pending drag,
- * and the first two may also open the pause prompt.
+ * time scale until release, or until the character lands mid-hold. Focus loss, app pause and
+ * orientation changes cancel a pending drag and end a slow-motion hold, and the first two may also
+ * open the pause prompt. Blocking all input ends both gestures too, so a release that happens
+ * while blocked can never leave a drag or a slowed time scale behind.
  */
 using UnityEngine;
 
@@ -46,6 +48,11 @@
     private bool blockJumpInput = false;
     private bool jumpInput = false;
     private bool slowdownInput = false;
+    /// <summary>
+    /// True while this component has lowered the time scale and not yet restored it, so ending a
+    /// hold restores normal speed only when the hold actually slowed it.
+    /// </summary>
+    private bool slowMotionActive = false;
 
     private MainCharacter mainChar;
     /// <summary>
@@ -83,7 +90,7 @@
     {
         if (!hasFocus)
         {
-            CancelJumpInput();
+            CancelActiveGestures();
             PauseIfPossible();
         }
     }
@@ -92,7 +99,7 @@
     {
         if (isPaused)
         {
-            CancelJumpInput();
+            CancelActiveGestures();
             PauseIfPossible();
         }
     }
@@ -120,34 +127,68 @@
 
     void OnOrientationChange()
     {
+        CancelActiveGestures();
+    }
+
+    /// <summary>
+    /// Ends both gestures at once: the drag is dropped without jumping and any slow motion
+    /// started by the hold is undone.
+    /// </summary>
+    private void CancelActiveGestures()
+    {
         CancelJumpInput();
+        CancelSlowdownInput();
     }
 
     public void CancelJumpInput()
     {
         if (jumpInput)
         {
-            isDragging = false;
-            jumpInput = false;
-            arrow.gameObject.SetActive(false);
+            ResetJumpGesture();
             MainCharacter.Instance.ChangeAnimationTexture("Idle");
             ignoreNextJumpRelease = true;
         }
     }
 
+    /// <summary>
+    /// Stops a held slowdown without waiting for the release and returns the time scale to
+    /// normal if the hold had lowered it.
+    /// </summary>
+    public void CancelSlowdownInput()
+    {
+        slowdownInput = false;
+        if (slowMotionActive)
+        {
+            DisableSlowMotion();
+        }
+    }
+
+    /// <summary>
+    /// Clears every piece of drag state: the pending jump, the dragging and charging flags and
+    /// the arrow. The animation is left alone so each caller decides what the character shows.
+    /// </summary>
+    private void ResetJumpGesture()
+    {
+        jumpInput = false;
+        isDragging = false;
+        MainCharacter.Instance.Charging = false;
+        arrow.gameObject.SetActive(false);
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Pending jump and slowdown flags are kept while blocked and resume once
-        // SetBlockAllInput(false) is called.
+        // Gestures are cancelled when input gets blocked, so nothing is pending here; once
+        // SetBlockAllInput(false) is called a drag or hold needs a fresh press.
         if (blockAllInput)
             return;
 
         // Reapplied every frame while the character is dead or the level is ending, so a drag
-        // started earlier is dropped.
+        // started earlier is dropped and a slow-motion hold is ended.
         if(mainChar.Dead || mainChar.EndingLevel())
         {
             BlockJumpInput(true);
+            CancelSlowdownInput();
             return;
         }
 
@@ -156,6 +197,13 @@
             // store the pressdown position -- this is the origin of the "slide" gesture
             // which will go on and trigger the jumping
             mouseDownPosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Mathf.Abs(transform.position.z - Camera.main.transform.position.z));
+
+            // A new press always starts a fresh drag; a drag still flagged here belongs to an
+            // earlier press and must not be driven by a press that misses the character.
+            if (jumpInput)
+            {
+                ResetJumpGesture();
+            }
 
             if (CanHandleJumping())
             {
@@ -179,17 +227,17 @@
             }
         }
 
-        // While the button is held, slow motion is requested again each frame; release restores
-        // normal speed.
+        // While the button is held and the character is still jumping or bouncing, slow motion
+        // is requested again each frame. A release, a release that was never seen, or landing
+        // mid-hold all end the hold and restore normal speed.
         if (slowdownInput)
         {
-            if (Input.GetMouseButton(0))
+            if (Input.GetMouseButton(0) && CanHandleSlowdown())
             {
                 OnSlowdownInput(false);
             }
-            else if (Input.GetMouseButtonUp(0))
-            {
-                slowdownInput = false;
+            else
+            {
                 OnSlowdownInput(true);
             }
         }
@@ -207,6 +255,12 @@
                 jumpInput = false;
                 OnJumpInput(true);
             }
+            else
+            {
+                // The button is up but its release was not seen this frame; drop the drag
+                // instead of keeping it pending for a later press.
+                CancelJumpInput();
+            }
         }
 
         ignoreNextJumpRelease = false;
@@ -217,10 +271,16 @@
         blockJumpInput = state;
         if (blockJumpInput)
         {
-            // Blocking drops any pending jump and hides the arrow; unblocking only clears the
-            // flag.
-            jumpInput = false;
-            arrow.gameObject.SetActive(false);
+            // Blocking drops any pending jump with its dragging and charging flags and hides the
+            // arrow; unblocking only clears the flag. The animation is left to whoever blocked.
+            if (jumpInput || isDragging)
+            {
+                ResetJumpGesture();
+            }
+            else
+            {
+                arrow.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -240,11 +300,13 @@
     public void DisableSlowMotion()
     {
         // Returns the time scale to 1 over slowMotionTransitTime.
+        slowMotionActive = false;
         TimeManager.SetTarget(1f, slowMotionTransitTime);
     }
 
     public void EnableSlowMotion()
     {
+        slowMotionActive = true;
         TimeManager.SetTarget(slowMotionTime, slowMotionTransitTime);
     }
 
@@ -254,6 +316,14 @@
     /// <param name="mouseReleased"></param>
     private void OnSlowdownInput(bool mouseReleased)
     {
+        // A release always ends the hold and restores normal speed if the hold lowered it,
+        // whatever state the character or the UI is in by then.
+        if (mouseReleased)
+        {
+            CancelSlowdownInput();
+            return;
+        }
+
         if (!CanHandleSlowdown())
             return;
        
@@ -267,14 +337,7 @@
             return;
         }
 
-        if (mouseReleased)
-        {
-            DisableSlowMotion();
-        }
-        else
-        {
-            EnableSlowMotion();
-        }
+        EnableSlowMotion();
     }
 
     /// <summary>
@@ -373,6 +436,13 @@
 
     public void SetBlockAllInput(bool value)
     {
+        // Blocking ends any drag or hold in progress, since its release would not be seen while
+        // blocked and the arrow or slow motion would otherwise stay up behind the prompt.
+        if (value && !blockAllInput)
+        {
+            CancelActiveGestures();
+        }
+
         blockAllInput = value;
     }
 }
